A bulk update saves a document, selection or ticket as soon as any of the chosen fields changed it, even when another field in the same run failed. The record is then left half updated, which is bad when the fields belong together, such as a status and its owner. Whoever starts a job should be able to ask that a record is saved only if none of its field updates failed, and is otherwise left unsaved and reported as not modified, with every failure still listed. Jobs that do not ask for this must behave as they do today.

The save step for documents looks at one thing only, whether the model is dirty. If it is, the record is saved and the item is marked Modified. The comment above that condition says so openly: the record is saved whenever any field changed it, even if other fields added failure reasons. Selections follow the same rule by their own comment, and the ticket handler tests IsDirty in the same way before it stamps LastChanged and saves.

That rule comes from how failures are treated. Each field has its own catch, so one that throws leaves a reason string behind and the loop moves on with the same model. This suits independent fields, because one bad value does not cost the user the rest. It suits related fields badly: the stored record ends up in a combination nobody asked for, and someone has to repair it by hand, guided by the reasons in the result.

Take a document and two fields, where the first update sets a new value and the second throws. Under the present lines the model is dirty, so Save runs, Modified becomes true and the item carries one reason, the one from the second field. With the new setting on, the save condition is false, Save does not run, Modified is never set to true, and the item carries two reasons: the field failure, followed by [SR_BULKUPDATE_RESULTITEM_NOTMODIFIED_WHY]. With the setting off, the outcome is the one from today.

Now take the same document with two fields that both succeed. The model is dirty and there are no reasons, so it is saved under either setting. If both fields fail without touching the model, it is not dirty, and the record goes to the not-modified branch whatever the setting says. The two rules differ only where a record is dirty and at least one field failed, which is exactly the half-updated case.

I make this an option on the job, off by default, and leave the general rule alone. The present behaviour is described in comments as intended, and users who update unrelated fields probably rely on it. The batch plugin builds a BackgroundJob from a table name, the active fields and the item ids, and that construction keeps working because the constructor is not touched. A plain settable property, SaveOnlyWhenAllFieldsSucceed, lets a caller opt in between constructing the job and starting it.

One alternative is to stop at the first failing field when the option is on, since the record will not be saved anyway. I decide against it. The user would fix one value, run again and meet the next failure, whereas running all the fields gives the complete list in one pass. The cost is a few update calls on a model that is then not saved. I extend the comment at the per-field catch to say this, because otherwise the loop looks wasteful under the option.

Another possibility is to undo only the failed field and save the rest, but that is what happens now in effect, and it does not help when the fields depend on each other. Reloading the record after a failure is not needed either. Each handler works on the model for one id, and leaving out the Save should be enough to keep the stored record unchanged. That assumes the update functions only set values on the model and write nothing themselves, which is probably so but worth checking.

The decision has to be the same for all three tables, so I put it in one small private method, IsSaveWanted, which takes the dirty flag and the result item. Passing the flag instead of the model matters because tickets are loaded as a TicketRow while the other two are entities, and the method then needs no common type. The alternative is to repeat a compound condition three times, where one copy could easily drift from the others.

To know whether a field failed, the method asks whether the item already has any reasons. At that point this is a reliable sign: a record that fails a check never gets as far as the update step, so any reason present comes from a field. It does depend on being asked before the not-modified reason is added, and that holds because the reason belongs to the branch chosen by the answer. I state this in a comment, since a later reason added between the field loop and the save would silently change the result.

Tickets need a little extra care because LastChanged is stamped just before the save. The stamp stays inside the branch that saves, so a ticket whose changes are held back does not get a new time even on the in-memory row. Its comment says the stamp follows a confirmed IsDirty, which is no longer the whole condition, so I reword it. The comments on the document and selection saves, the one in the not-modified branch and the summary at the top of the file also need to mention the new rule.

Some limits belong in the property's documentation. A field without an update function is skipped silently today, and I do not count it as failed, because no failure is recorded for it. The setting should be made before the job starts: the worker reads it for each dirty record, so switching it during a run would apply one rule to some records and the other rule to the rest. For a held-back record I reuse the existing not-modified reason, since a new bracketed key would need a matching text elsewhere.

A test should pin down the mixed case for each of the three tables, with one field that succeeds and one that throws, under both settings. With the option on, it should check that nothing is saved, that Modified is false, that the failure comes before the not-modified reason, and that a ticket keeps its LastChanged. With two throwing fields, both messages should be present. With the option left alone, the same input should still save and carry only the failure, which protects existing jobs.

@@ -3,10 +3,11 @@
  * background worker, producing one result item per id. Each worker method loads the record and
  * stops at the first failed check: not found, no read right, or no update right. If the record
  * passes, it applies every update function in FieldValueInfos to the record and saves it only when
- * the record became dirty. Failures become reason strings rather than exceptions, so one bad
- * record or field does not end the run. Before each id the loop checks for cancellation, and after
- * each id it reports progress with the item as user state. A serializable storage type holds one
- * field's active flag, key, operation type and values.
+ * the record became dirty. An option on the job also withholds the save when any field failed, so
+ * that a record is updated in full or not at all. Failures become reason strings rather than
+ * exceptions, so one bad record or field does not end the run. Before each id the loop checks for
+ * cancellation, and after each id it reports progress with the item as user state. A serializable
+ * storage type holds one field's active flag, key, operation type and values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,36 @@
         public partial class BackgroundJob : SoBackgroundWorker
         {
             /// <summary>
+            /// When true, a record is saved only if none of its update functions failed, so one
+            /// failing field holds back the changes of all the others. When false, which is the
+            /// default, the changes that succeeded are saved even if other fields failed.
+            /// </summary>
+            /// <remarks>
+            /// Set this before the job is started; the worker reads it for each dirty record, so
+            /// a change during a run would apply different rules to different records. A field
+            /// with no update function is skipped and does not count as failed.
+            /// </remarks>
+            public bool SaveOnlyWhenAllFieldsSucceed { get; set; }
+
+            /// <summary>
+            /// Decides whether a record is saved after its update functions have run. When the
+            /// answer is false, the handler reports the record as not modified.
+            /// </summary>
+            private bool IsSaveWanted(bool isDirty, RowResultItem item)
+            {
+                if (!isDirty)
+                {
+                    return false;
+                }
+
+                // A record that fails a check never reaches the update step, so any reason found
+                // here comes from a failing field. This must be asked before the handler adds
+                // further reasons.
+                bool anyFieldFailed = item.ReasonsWhy.Count > 0;
+                return !(this.SaveOnlyWhenAllFieldsSucceed && anyFieldFailed);
+            }
+
+            /// <summary>
             /// Worker handler for documents; sender and e are not used, and results leave only
             /// through ReportProgress, one RowResultItem per processed id.
             /// </summary>
@@ -105,7 +136,9 @@
                                 {
                                     // Each field has its own catch, so a failing field adds one
                                     // reason and the remaining fields are still applied to the
-                                    // same model.
+                                    // same model. This also holds when a failure will keep the
+                                    // record from being saved, so that the item lists every
+                                    // failing field and not just the first.
                                     try
                                     {
                                         info.UpdateFunc(model, info);
@@ -120,10 +153,11 @@
                                     }
                                 }
                             }
-                            // The record is saved whenever any field changed it, even if other
-                            // fields added failure reasons, so an item can be Modified and still
-                            // carry reasons.
-                            if (model.IsDirty)
+                            // By default the record is saved whenever any field changed it, even
+                            // if other fields added failure reasons, so an item can be Modified
+                            // and still carry reasons. With SaveOnlyWhenAllFieldsSucceed a single
+                            // failure reason keeps the record from being saved.
+                            if (this.IsSaveWanted(model.IsDirty, item))
                             {
                                 model.Save();
                                 item.Modified = true;
@@ -131,7 +165,8 @@
                             else
                             {
                                 // Reached when every field ran (or failed) without changing the
-                                // record; no save is made.
+                                // record, or when a failed field held back the changes of the
+                                // others; no save is made.
                                 item.ReasonsWhy.Add("[SR_BULKUPDATE_RESULTITEM_NOTMODIFIED_WHY]");
                             }
                         }
@@ -226,9 +261,10 @@
                                     }
                                 }
                             }
-                            // Saved when dirty even if some fields failed, the same rule as for
+                            // Saved when dirty even if some fields failed, unless
+                            // SaveOnlyWhenAllFieldsSucceed is set; the same rule as for
                             // documents.
-                            if (model.IsDirty)
+                            if (this.IsSaveWanted(model.IsDirty, item))
                             {
                                 model.Save();
                                 item.Modified = true;
@@ -318,11 +354,12 @@
                                     }
                                 }
                             }
-                            if (model.IsDirty)
-                            {
-                                // Set only after IsDirty is confirmed, so tickets that no field
-                                // changed keep their existing LastChanged; the stamp uses local
-                                // time.
+                            // The same save rule as for documents.
+                            if (this.IsSaveWanted(model.IsDirty, item))
+                            {
+                                // Set only once the save is decided, so tickets that no field
+                                // changed, or whose changes are held back, keep their existing
+                                // LastChanged; the stamp uses local time.
                                 model.LastChanged = DateTime.Now;
                                 model.Save();
                                 item.Modified = true;
